Every device row draws a separator line beneath itself, and the code that builds the row has no way to prevent it. That suits a row with another row below it, but the last row of a group, or a row standing alone, ends with a stray line that divides it from nothing. Let whoever creates or holds a row choose whether its separator is drawn, either at creation or later on. A hidden line should leave no gap reserved in the row's layout. Rows built as they are today must keep their separator without any change to the calling code.

The cell's View is an outer StackLayout with Spacing of 0, and its last child is a ListViewSeparator created inline in the Children initializer. Nothing holds a reference to that separator, and the constructor accepts only the view model, so a caller has no clean way to say that a particular row should end without a line. The only route would be to cast View to a StackLayout and dig out the last child, which ties the caller to the internal layout of the cell.

Whether a line is wanted depends on where the row sits among its neighbours, not on the scale it displays. That is why I don't want to put a flag on DeviceListCellViewModel: the view model describes a device, and it would have to learn about its position in a section. The choice belongs to the cell, made by whoever places it. I name it ShowsSeparator, which reads like the ShowsSpinner property the button already has.

An optional constructor argument would be smaller, but it fixes the answer at construction. When another row is appended below, the previous last row needs its line back, and rebuilding the cell for that is clumsy. A bindable property covers both moments: an object initializer sets it at creation, a plain assignment changes it later, and it can itself be the target of a binding. It also leaves the constructor signature alone, so SetupDevicesPage, which adds new Views.DeviceListViewCell(dev) to its ConnectedDevicesSection, compiles and behaves as before.

Inside the constructor I give the separator a local variable and bind its IsVisible to ShowsSeparator, in keeping with the way the other parts are wired. The one trap is the binding source. The cell's BindingContext is the view model, so a binding by path alone would look for ShowsSeparator there and not find it. The binding therefore needs the cell itself as its explicit source. That also means the comment on the BindingContext assignment, which says each binding below resolves against the view model, has to be narrowed to the view model bindings.

Taking new DeviceListViewCell(dev) first: today it yields an outer stack that ends in a visible separator, and afterwards ShowsSeparator has its default of true, the binding passes true to IsVisible, and the line is still there. With new DeviceListViewCell(dev) { ShowsSeparator = false }, which does not compile today because there is no such member, the constructor runs first with the default, then the initializer sets false, the property change reaches the binding, and the separator ends with IsVisible false. Setting it to true again brings the line back.

I use IsVisible and not Opacity because a StackLayout gives no room to an invisible child, and with Spacing at 0 there is no leftover gap either. The consequence is that the row's desired height drops by the thickness of the line. For a cell configured before it is displayed that is simply its height. For one toggled while on screen, the host list probably keeps the height it already measured until it lays the row out again, which at worst leaves a strip as thin as the separator. I don't think that justifies forcing a size update from the cell, and a caller who cares can ask for one.

A test should pin down that a cell built with only a view model reports ShowsSeparator as true and that the last child of its outer stack is visible. It should also check that false in an initializer hides that child and that assigning true afterwards shows it again. It is worth asserting that BindingContext is still the DeviceListCellViewModel passed in, since the device tests cast it to that type and the new binding must not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row in code and binds each part to the DeviceListCellViewModel passed in: picture,
  * bold name, number and action text, plus a BlueButton whose title, spinner, command and enabled
- * state all come from the view model. The row is a horizontal stack placed above a separator line.
+ * state all come from the view model. The row is a horizontal stack placed above a separator line,
+ * which the code that places the row can hide through ShowsSeparator.
  */
 using DataLink.UI.ViewModels;
 using Xamarin.Forms;
@@ -10,13 +11,35 @@
 {
     /// <summary>
     /// One scale found by a scan: picture, name and number, the download/upload progress text and
-    /// a button (Connect, Sessions or Weigh) that runs the row's OnClickCommand.
+    /// a button (Connect, Sessions or Weigh) that runs the row's OnClickCommand. The line under
+    /// the row is drawn unless <see cref="ShowsSeparator"/> is set to false.
     /// </summary>
     public class DeviceListViewCell : ViewCell
     {
+        /// <summary>
+        /// Backs <see cref="ShowsSeparator"/>. True by default, so a row has its line unless told
+        /// otherwise.
+        /// </summary>
+        public static readonly BindableProperty ShowsSeparatorProperty = BindableProperty.Create(
+            nameof(ShowsSeparator),
+            typeof(bool),
+            typeof(DeviceListViewCell),
+            true);
+
+        /// <summary>
+        /// Whether the separator line is drawn under the row. Set it to false for a row with
+        /// nothing below it, such as the last one of a section. It lives on the cell and not on
+        /// the view model because it depends on where the row is placed, not on the device.
+        /// </summary>
+        public bool ShowsSeparator
+        {
+            get => (bool)GetValue(ShowsSeparatorProperty);
+            set => SetValue(ShowsSeparatorProperty, value);
+        }
+
         public DeviceListViewCell(DeviceListCellViewModel viewModel)
         {
-            // Set first so each binding below resolves against this view model; bindings name
+            // Set first so each view model binding below resolves against it; bindings name
             // their properties with nameof, so a renamed view model property breaks the build
             // instead of leaving an empty binding.
             BindingContext = viewModel;
@@ -39,6 +62,11 @@
             button.SetBinding(BlueButton.ClickedCommandProperty, nameof(DeviceListCellViewModel.OnClickCommand));
             button.SetBinding(VisualElement.IsEnabledProperty, nameof(DeviceListCellViewModel.ButtonEnabled));
 
+            // ShowsSeparator belongs to this cell, so the binding names the cell as its source
+            // instead of using the view model. A hidden separator takes no height in the stack.
+            var separator = new ListViewSeparator();
+            separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowsSeparator), source: this));
+
             View = new StackLayout
             {
                 Spacing = 0,
@@ -58,7 +86,7 @@
                             button
                         }
                     },
-                    new ListViewSeparator()
+                    separator
                 }
             };
         }
